Calling UnlockScreen shortly after LockScreen does not reliably unlock the screen. The lock only switches input off after a short delay, so a lock still waiting out that delay can land after the unlock and leave the EventSystem disabled for good. A timed lock has a similar problem: its pending timer still re-enables input even after a newer lock without a timeout has been requested. The most recent LockScreen or UnlockScreen call should decide the final state, so screens cannot get stuck without input or be released early.

LockScreen and UnlockScreen both fire a coroutine and forget it. LockScreenCoroutine waits 0.01 s, finds the object named EventSystem and disables it. If unlockTime is positive, it then starts UnlockScreenCoroutine(unlockTime) from inside itself. UnlockScreen starts UnlockScreenCoroutine(0), which waits zero seconds and then turns the EventSystem off and back on. Nothing records these coroutines, so none of them can be cancelled, and each one runs to completion whatever was requested after it.

That creates two races. In the first, a caller locks and then unlocks right away, as in LockScreen() followed by UnlockScreen(). The unlock's zero wait can finish before the lock's 0.01 s wait, at the latest whenever a frame is shorter than that. The unlock then re-enables an EventSystem that is already enabled, and a moment later the lock disables it. No timer is pending, so input stays off until someone calls UnlockScreen again. The call order says "unlocked", but the end state is "locked".

In the second, LockScreen(0.5f) is followed by LockScreen(). The first call's coroutine, or the timed unlock it has already started, still re-enables input about 0.51 s after the first call. This happens even though the later request asked for input to stay off until UnlockScreen. The doc comment on LockScreen promises exactly that for a non-positive unlockTime, and today it does not hold.

The fix I want is "latest request wins". I will keep a handle to the pending lock coroutine and to the pending unlock coroutine. Both public entry points stop whatever is still pending before starting their own work. Inside LockScreenCoroutine, the handle of the timed unlock it starts is stored as well. This matters because stopping the outer lock coroutine does not stop a coroutine it launched with StartCoroutine. Without the stored handle, a timed unlock could still escape cancellation. A small private helper stops both handles and clears them. StopCoroutine on a coroutine that has already finished does nothing, so the handles never need clearing from inside the coroutines. That matters because the coroutine methods are public, and code that starts them directly should not be able to erase the handles of tracked ones.

Two other approaches suggest themselves. One is to drop the 0.01 s delay and disable input at once, which removes the first race. But it changes when a lock takes effect, and it leaves the stale timed-unlock problem untouched. The other is StopAllCoroutines. This object is a long-lived singleton, though, and stopping everything would also kill any unrelated coroutine that might run on it. Stopping only the two tracked handles is narrower and keeps existing timings exactly as they are.

Now the examples under the new behaviour. LockScreen() then UnlockScreen() in the same frame: the unlock stops the pending lock before it ever disables anything, then runs its own zero-delay unlock, so input stays on. LockScreen(0.5f) then LockScreen(): the second call stops the first lock if it is still in its delay, or its timed unlock if that has already started, so input stays off with no timer until UnlockScreen. LockScreen(0.5f) on its own behaves as today. Input goes off after about 0.01 s and comes back about 0.51 s after the call, because its unlock is tracked but nothing cancels it.

Edge cases. UnlockScreen during a pending timed unlock replaces that timer with an immediate unlock, which gives the same final state, only sooner. A second UnlockScreen restarts the zero-delay unlock, which is harmless. The public IEnumerator methods keep their signatures. The calls made elsewhere, LockScreen(0.5f), LockScreen() and UnlockScreen(), still compile and keep their meaning; only the ordering outcome changes. The doc comment on LockScreen gains a sentence saying that a later call replaces any pending lock or timer.

A test should lock with no timeout, unlock in the same frame, wait a few frames and assert the EventSystem is enabled. A second test should lock with 0.5, then lock with no timeout, wait past 0.51 s and assert it is still disabled.

@@ -48,6 +48,15 @@
     /// </summary>
     private bool isAwakeInit = true;
 
+    /// <summary>
+    /// Lock still waiting out its short delay, kept so a later lock or unlock can cancel it.
+    /// </summary>
+    private Coroutine lockRoutine;
+    /// <summary>
+    /// Pending unlock, either a timed one started by a lock or the one started by UnlockScreen.
+    /// </summary>
+    private Coroutine unlockRoutine;
+
     #region prefabs
 
 	//防沉迷页面
@@ -113,16 +122,22 @@
 
 	/// <summary>
 	/// A non-positive unlockTime, including the default -1, leaves input off until UnlockScreen is
-	/// called.
+	/// called. A later LockScreen or UnlockScreen call replaces any lock or timed unlock still
+	/// pending from this one.
 	/// </summary>
 	public void LockScreen(float unlockTime=-1f)
 	{
-		StartCoroutine(LockScreenCoroutine(unlockTime));
+		// A timed unlock left over from an earlier lock must not release this newer one.
+		StopPendingScreenRoutines();
+		lockRoutine = StartCoroutine(LockScreenCoroutine(unlockTime));
 	}
 
 	public void UnlockScreen()
 	{
-		StartCoroutine(UnlockScreenCoroutine(0));
+		// A lock still in its short delay is dropped so it cannot switch input off after this
+		// unlock has run.
+		StopPendingScreenRoutines();
+		unlockRoutine = StartCoroutine(UnlockScreenCoroutine(0));
 
 	}
 	public IEnumerator LockScreenCoroutine(float unlockTime)
@@ -140,7 +155,9 @@
         // disables input about 0.01 s after the call and re-enables it about 1.51 s after.
         if (unlockTime > 0)
         {
-            StartCoroutine(UnlockScreenCoroutine(unlockTime));
+            // Kept separately because stopping this lock coroutine does not stop the timer it
+            // starts.
+            unlockRoutine = StartCoroutine(UnlockScreenCoroutine(unlockTime));
         }
     }
 
@@ -153,6 +170,24 @@
         // before.
         eventSystem.enabled = false;
         eventSystem.enabled = true;
+    }
+
+    /// <summary>
+    /// Cancels the pending lock and unlock, so only the newest request decides whether input ends
+    /// up on or off.
+    /// </summary>
+    private void StopPendingScreenRoutines()
+    {
+        if (lockRoutine != null)
+        {
+            StopCoroutine(lockRoutine);
+            lockRoutine = null;
+        }
+        if (unlockRoutine != null)
+        {
+            StopCoroutine(unlockRoutine);
+            unlockRoutine = null;
+        }
     }
 
     public static void DestroyChildren(Transform transform)
